When ads fail to load, interstitial, rewarded video and native requests go out again after the same fixed wait, however many failures came before. A device that is offline, or has no ads to serve, therefore keeps asking every 10 or 15 seconds for the whole session, which wastes battery and traffic.

A manager subclass should be able to opt in to waits that grow with each failure in a row, up to a limit it can set. A successful load starts the count over. The game should also be able to send waiting retries at once, for example when the connection returns. Without opting in, timing stays as it is.

The failure handlers for interstitials, rewarded video and native ads all do the same thing: they call Invoke with a request method name and a constant. The constants are 10 seconds for interstitials and rewarded video and 15 for native ads. Nothing records that a load has failed before, so the tenth failure in a row is treated exactly like the first.

That suits a short hiccup, where a quick second try is likely to work. It suits a phone in airplane mode badly, as well as a region with no ads to serve. A rewarded load that fails immediately every time is requested about six times a minute for as long as the game runs, and the interstitial and native placements add their own requests on top.

What is missing is a memory of consecutive failures and a rule that turns it into a wait. The load handlers are the natural place for the memory, since each placement already has a success handler and a failure handler side by side. Success sets a counter to zero, failure adds one before the retry is scheduled, and the delay is worked out from the constant and the counter.

I could simply raise the constants, but that would punish the ordinary case, where the second try works and the player should have an ad soon. Growth from the existing first value keeps the quick first retry and only slows down when failures pile up. The constants therefore remain as the wait after the first failure, and the summary above them has to say so.

The behaviour has to be optional. AdMobManager derives from this class and calls InitInternal today, and it should get the same timing it gets now. AdsEnabled already shows how this class takes settings from a subclass, through a virtual property with a default, so I follow it with RetryDelayGrowth, default 1, and MaxRetryDelay, default 300 seconds. I make them protected because only a subclass needs to decide them.

The rule itself is the first delay times the growth factor raised to the number of failures minus one, cut off at the limit. Take a rewarded video that fails four times in a row. Under the present lines the waits are 10, 10, 10 and 10 seconds. With growth at 1 they are still 10 each time, because one raised to any power is one. With growth overridden to 2 they are 10, 20, 40 and 80 seconds, then 160, and from the sixth failure on 300.

For the native ad with growth 2 the waits run 15, 30, 60, 120, 240 and then 300. If the third request succeeds after two failures, the counter goes back to zero, and a later failure waits 15 seconds again instead of carrying on at 60.

Odd settings should not cause harm. A growth below 1 would make retries faster after every failure, the opposite of the purpose, so it counts as 1. A limit below the first delay would silently shorten the fixed wait, so the effective limit is never less than that delay. A very long streak can push the power to infinity in a float, and taking the minimum with the limit still gives the limit, so the counter needs no ceiling of its own.

Interstitials need a decision, because the failure handler schedules the in-game request whichever placement failed. Separate counters per id would give two different waits for one and the same request. I let both placements share one counter, since both failures lead to the same retry. The price is that a failed entry load followed by a failed in-game load already counts as two, which with growth 2 means 20 seconds for the second. I find that acceptable, as both most likely fail for the same reason.

Longer waits bring a new problem of their own. If the connection returns ten seconds into a 300-second wait, the player goes without ads for nearly five more minutes. So the game gets a public method, RetryFailedRequestsNow, which cancels each retry still waiting after a failure, sends the request immediately and clears the counters, because failures from before the connection returned say nothing about what comes next. I do not hook it to focus or network changes here, since only the game knows the right moment.

It must not send requests that nobody is waiting for. A small helper returns true only when the counter is above zero and an Invoke of that method is pending, so a placement whose ad is loaded, or whose request is already under way, is left alone. CancelInvoke by name removes all pending calls of that method, which keeps a second identical request from firing later. Calling it from a failure event would defeat the waits, because each failure would at once cause the next request, so its summary warns against that.

InitInternal starts the placements afresh, so it should also clear the counters. Otherwise, a second initialisation with different ids would begin with the long waits earned by the old ones. With the default growth this has no effect on timing.

I leave two things alone. The banner has its own delay constant beside the others, but how its failures are handled is a separate question that has to be checked on its own. The waits also keep going through Invoke, which runs on scaled time, so a game paused with a time scale of zero holds them up as it does today. Any code that asks whether a request is pending by name will probably see it pending for longer once growth is on, and that is worth checking before a subclass opts in.

A test should use a subclass that overrides the growth and the limit, and pin the sequence 10, 20, 40 for three failures, the cut-off at the limit, and the return to 10 after a successful load. It should also pin that a subclass without overrides always waits 10 or 15 seconds. For the immediate retry, it should check that one request goes out for a waiting placement, that none goes out when nothing has failed, and that the cancelled retry does not fire afterwards.

@@ -17,8 +17,10 @@
 	public abstract class AdMobBase<T> : MonoBehaviour where T : AdMobBase<T> 
 	{
 		/// <summary>
-		/// Retry delays in seconds passed to MonoBehaviour.Invoke: after a close the next ad is
-		/// requested quickly, after a failure the request waits longer.
+		/// Retry delays in seconds for MonoBehaviour.Invoke: after a close the next ad is requested
+		/// quickly, after a failure the request waits longer. The interstitial, video and native
+		/// OnFail values are the wait after the first failure in a row; GetRetryDelay stretches them
+		/// for further failures when RetryDelayGrowth is above 1.
 		/// </summary>
 		private float secondsToRequestInterstitialOnSuccess = 0.5f; 
 		private float secondsToRequestInterstitialOnFail = 10f; 
@@ -26,6 +28,14 @@
 		private float secondsToRequestVideoAdOnFail = 10f;
 		private float secondsToRequestBannerOnFail = 10f;
 		private float secondsToRequestNativeOnFail = 15f;
+
+		/// <summary>
+		/// Failed loads in a row since the last successful one. Both interstitial placements share
+		/// one counter, because a failure of either schedules the same request.
+		/// </summary>
+		private int failedInterstitialLoads = 0;
+		private int failedRewardedVideoLoads = 0;
+		private int failedNativeLoads = 0;
 
 		/// <summary>
 		/// Filled by the wrappers' SDK callbacks and emptied in Update, so queued callbacks are
@@ -104,6 +114,12 @@
 			ClearInterstitial (ingameInterstitial);
 
 			ClearRewardedVideo (rewardedVideo);
+
+			// A fresh init starts with a clean record, so earlier failures do not lengthen its
+			// first waits.
+			failedInterstitialLoads = 0;
+			failedRewardedVideoLoads = 0;
+			failedNativeLoads = 0;
 				
 			entryInterstitial = new InterstitialAdWrapper ();
 			ingameInterstitial = new InterstitialAdWrapper ();
@@ -225,16 +241,20 @@
 		//Interstitial callback
 		private void InterstitialLoaded(string id)
 		{
+			failedInterstitialLoads = 0;
+
 			TryLaunchAction(onInterstitialReceivedEvent);
 		}
 
 		//Interstitial callback
 		private void InterstitialLoadFail(string id, string message)
 		{
-			// The retry targets the in-game interstitial whichever placement failed, after 10
-			// seconds; the string must match the method name because Invoke looks the method up by
-			// name.
-			Invoke ("RequestIngameInterstitial", secondsToRequestInterstitialOnFail);
+			failedInterstitialLoads++;
+
+			// The retry targets the in-game interstitial whichever placement failed, 10 seconds
+			// after a first failure and possibly later after further ones; the string must match
+			// the method name because Invoke looks the method up by name.
+			Invoke ("RequestIngameInterstitial", GetRetryDelay (secondsToRequestInterstitialOnFail, failedInterstitialLoads));
 
 			TryLaunchAction (onInterstitialReceiveFailedEvent);
 		}
@@ -271,15 +291,19 @@
 		//Rewarded video callback
 		private void RewardedVideoLoaded(string id)
 		{
+			failedRewardedVideoLoads = 0;
+
 			TryLaunchAction(onRewardedVideoReceivedEvent);
 		}
 
 		//Rewarded video callback
 		private void RewardedVideoLoadFail(string id, string message)
 		{
-			// Schedules another rewarded load 10 seconds after a failure, then tells listeners
-			// about this failure.
-			Invoke ("RequestRewardedVideo", secondsToRequestVideoAdOnFail);
+			failedRewardedVideoLoads++;
+
+			// Schedules another rewarded load, 10 seconds after a first failure and possibly later
+			// after further ones, then tells listeners about this failure.
+			Invoke ("RequestRewardedVideo", GetRetryDelay (secondsToRequestVideoAdOnFail, failedRewardedVideoLoads));
 
 			TryLaunchAction(onRewardedVideoReceiveFailedEvent);
 		}
@@ -373,12 +397,16 @@
 		//Native
 		private void NativeAdLoaded(string id)
 		{
+			failedNativeLoads = 0;
+
 			TryLaunchAction(onNativeAdLoadedEvent);
 		}
 
 		private void NativeAdLoadFail(string id, string message)
 		{
-			Invoke ("RequestNativeAd", secondsToRequestNativeOnFail);
+			failedNativeLoads++;
+
+			Invoke ("RequestNativeAd", GetRetryDelay (secondsToRequestNativeOnFail, failedNativeLoads));
 		}
 
 		/// <summary>
@@ -402,6 +430,25 @@
 		public virtual bool AdsEnabled
 		{
 			get { return true; }
+		}
+
+		/// <summary>
+		/// Factor by which the wait before the next request grows with each further failed load in
+		/// a row. The default of 1 keeps every wait at its fixed OnFail value; anything below 1
+		/// counts as 1.
+		/// </summary>
+		protected virtual float RetryDelayGrowth
+		{
+			get { return 1f; }
+		}
+
+		/// <summary>
+		/// Longest wait in seconds that growing retry delays can reach. It never shortens the
+		/// fixed OnFail values, so it only matters when RetryDelayGrowth is above 1.
+		/// </summary>
+		protected virtual float MaxRetryDelay
+		{
+			get { return 300f; }
 		}
 
 		/// <summary>
@@ -415,6 +462,57 @@
 			{
 				RequestIngameInterstitial ();
 			}
+		}
+
+		/// <summary>
+		/// Wait before the next request after failedLoads failures in a row: firstDelay after the
+		/// first one, multiplied by RetryDelayGrowth for each further one, up to MaxRetryDelay.
+		/// </summary>
+		private float GetRetryDelay(float firstDelay, int failedLoads)
+		{
+			float growth = Mathf.Max (1f, RetryDelayGrowth);
+			float limit = Mathf.Max (firstDelay, MaxRetryDelay);
+
+			// A very long streak can overflow to infinity here, which Min turns into the limit.
+			return Mathf.Min (firstDelay * Mathf.Pow (growth, failedLoads - 1), limit);
+		}
+
+		/// <summary>
+		/// Sends every retry that is still waiting after a failed load at once and starts the
+		/// failure counts over, for example when the connection has returned. Placements without a
+		/// waiting retry are not requested. Do not call it from the receive-failed events: each
+		/// failure would then cause the next request immediately.
+		/// </summary>
+		public void RetryFailedRequestsNow()
+		{
+			if (TakeWaitingRetry ("RequestIngameInterstitial", ref failedInterstitialLoads)) {
+				RequestIngameInterstitial ();
+			}
+
+			if (TakeWaitingRetry ("RequestRewardedVideo", ref failedRewardedVideoLoads)) {
+				RequestRewardedVideo ();
+			}
+
+			if (TakeWaitingRetry ("RequestNativeAd", ref failedNativeLoads)) {
+				RequestNativeAd ();
+			}
+		}
+
+		/// <summary>
+		/// Clears the failure count and cancels the delayed request; returns true when a request
+		/// was waiting after a failure, so that the caller can send it right away.
+		/// </summary>
+		private bool TakeWaitingRetry(string requestMethod, ref int failedLoads)
+		{
+			bool waiting = failedLoads > 0 && IsInvoking (requestMethod);
+
+			failedLoads = 0;
+
+			if (waiting) {
+				CancelInvoke (requestMethod);
+			}
+
+			return waiting;
 		}
 
 		protected bool IsEntryInterstitialCached()
